When the source connected to this operation returns several waveforms, every relabelled copy ends up with the same name and the same fixed color, so nothing tells them apart afterwards. Add an optional saved parameter, DistinguishWaveforms. When it is true and there is more than one waveform, each should get a numbered version of the chosen name, in source order and in a form that sorts correctly, and its own shade of the chosen color unless automatic color is on. It must also work when name and color are chosen at runtime. Operations saved without the parameter must behave exactly as today.

The loop that builds the relabelled list copies each upstream vector and then assigns WaveformName, AutomaticColor and WaveformColor to the copy. Those three values belong to the operation, not to the vector, so they are identical on every pass. With one upstream waveform that is exactly right. With two or more, the copies carry the same label and the same color, and only their position in the list still separates them.

Take an operation with the name "Current", automatic color off and opaque blue, that is A 255, R 0, G 0, B 255, and an upstream provider that returns two vectors. Under the present lines both copies are called "Current" and both are that same blue. Anything that shows a legend or lets someone pick a waveform by name then probably offers two entries that look alike, and the operation that was meant to make the data clearer has hidden a difference.

Some users will want exactly the present result, for instance when the waveforms are segments of one signal. Saved operations may also rely on the plain name. So this has to be an option that is off by default, and I add it as a public boolean property, DistinguishWaveforms, next to SpecifyAtRuntime and in the same style.

I considered letting the name itself carry a placeholder for the number. That needs no new parameter, but it gives a new meaning to text that people have already saved, and a name that happens to contain the placeholder would change without anyone asking. It also does nothing for the color. A separate switch leaves every existing name literal and treats label and color as one decision, which is what the user cares about: can I tell these apart.

For the name I append a space and a number that starts at 1 and follows the order of the upstream list. The number is padded with zeros to the width of the count, so a plain text sort keeps the order. Two waveforms become "Current 1" and "Current 2", while twelve run from "Current 01" to "Current 12". If the chosen name is null or blank, the number stands alone, because a label that begins with a stray space helps nobody.

For the color I keep the chosen one for the first waveform and blend the later ones step by step towards white or black. White is the target when the color is dark and black when it is light, judged by the usual weighted brightness against 128. Always lightening would be simpler, but a light color such as yellow would have almost no room to change. The last waveform moves 60 percent of the way, so it stays recognisably related to the chosen color and never reaches pure white or black through the blend.

With the blue example, brightness is about 29, so the blend goes towards white. The first copy stays at R 0, G 0, B 255 and the second becomes R 153, G 153, B 255. With yellow, R 255, G 255, B 0, brightness is about 226 and the second of two copies becomes R 102, G 102, B 0. Alpha is carried over untouched, since transparency is a choice of its own and should not drift from one waveform to the next.

Automatic color needs a decision. When that flag is set, the vector's UseDefaultColor is true and the display probably picks the color itself, so shading a value that is likely ignored has no point. In that case I assign WaveformColor unchanged, as today, and only the names are numbered. A list with a single waveform also keeps the bare name and the exact color, because "Current 1" with no second entry would only raise a question.

The setting has to be read in LoadParameters before the check on SpecifyAtRuntime, not inside it. That block is skipped when the name and color come from the dialog, and the runtime case needs numbering just as much. The dialog keeps supplying what it supplies now, and the option is applied to whatever name and color the operation holds by the time the loop runs.

Compatibility rests on how the key is looked up. The existing read of SpecifyAtRuntime uses the dictionary indexer, which throws when a key is missing. Doing the same for the new key would break every operation saved without it. I use TryGetValue, which leaves null for a missing key, and Boolean.TryParse turns null into false. A value that cannot be parsed is also false, which matches how the neighbouring flag is treated.

Both calculations go into small private methods that take the position and the count and return a value. They do not write back to WaveformName or WaveformColor. That matters if the operation is executed again: the second run starts from the same name and color, so no label grows into "Current 1 1". The loop only gains a counter, and the values still go onto the copy, so the upstream vectors remain untouched.

Callers should notice nothing unless the option is on. The executor creates the operation with the parameterless constructor when it meets the "WaveformInfo" case, and that keeps working, with the property starting as false. What still has to be checked is whatever writes the saved parameters: it probably needs a way to store the new key before people can switch the option on from the user interface. That belongs to a different part of the program and does not stop this side from being ready.

Tests should pin down the default first: with the key absent, two upstream vectors both get the plain name and the plain color, and loading does not throw. With the key set to true they should expect "Current 1" and "Current 2" with the two blues above, padded numbers for twelve vectors, and an unchanged name and color for a single one. Two further cases are worth having: automatic color on, where names are numbered but the color stays as chosen, and a blank name, where the label is just the number.

@@ -4,6 +4,10 @@
  * parameters, or from a modal dialog during the run when SpecifyAtRuntime is set. SetInputs must
  * bind the upstream provider before DoAction, and GetWaveforms runs the operation on first
  * request.
+ *
+ * When DistinguishWaveforms is set and the upstream provider returns several vectors, the copies
+ * get numbered names and graded shades of the color instead of identical ones. That setting
+ * always comes from the saved parameters, even when the dialog supplies the name and color.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +27,21 @@
         /// </summary>
         private List<DataVector> DataVectors1;
         private List<DataVector> DataVectors;
+        /// <summary>
+        /// How far the last of several waveforms is blended from WaveformColor towards white or
+        /// black. Below 1, so that it stays recognisable as a shade of the chosen color.
+        /// </summary>
+        private const double MaxShade = 0.6;
         public string WaveformName { get; set; }
         public bool AutomaticColor { get; set; }
         public Color WaveformColor { get; set; }
         public IWaveformProvider IDVP { get; set; }
         public bool SpecifyAtRuntime { get; set; } = false;
+        /// <summary>
+        /// When set, several waveforms are told apart by a number after the name and, unless
+        /// AutomaticColor is on, by a shade of the color. A single waveform is not affected.
+        /// </summary>
+        public bool DistinguishWaveforms { get; set; } = false;
         public WaveformInfo()
         {
         }
@@ -58,15 +72,17 @@
                 DataVectors = new List<DataVector>();
                 // This call may itself run the upstream operation and wait for it.
                 DataVectors1 = IDVP.GetWaveforms();
+                int index = 0;
                 foreach (DataVector dv1 in DataVectors1)
                 {
                     // The name and color are set on the vector returned by Copy(), not on the
                     // upstream one.
                     DataVector dv2 = dv1.Copy();
-                    dv2.Name = WaveformName;
+                    dv2.Name = NameForPosition(index, DataVectors1.Count);
                     dv2.UseDefaultColor = AutomaticColor;
-                    dv2.Color = WaveformColor;
+                    dv2.Color = ColorForPosition(index, DataVectors1.Count);
                     DataVectors.Add(dv2);
+                    index++;
                 }
             }
             catch (Exception e)
@@ -74,6 +90,48 @@
                 logger.Error(e);
             }
         }
+        /// <summary>
+        /// Returns the name for the waveform at the zero-based index out of count waveforms.
+        /// </summary>
+        private string NameForPosition(int index, int count)
+        {
+            if (!DistinguishWaveforms || count < 2)
+            {
+                return WaveformName;
+            }
+            // Numbers start at 1 and are padded to the width of the count, so that the names
+            // sort in the upstream order.
+            string number = (index + 1).ToString().PadLeft(count.ToString().Length, '0');
+            return string.IsNullOrWhiteSpace(WaveformName) ? number : WaveformName + " " + number;
+        }
+
+        /// <summary>
+        /// Returns the color for the waveform at the zero-based index out of count waveforms. The
+        /// first one keeps WaveformColor; alpha is the same for all.
+        /// </summary>
+        private Color ColorForPosition(int index, int count)
+        {
+            if (!DistinguishWaveforms || AutomaticColor || count < 2)
+            {
+                return WaveformColor;
+            }
+            // Dark colors are blended towards white and light ones towards black, so that there
+            // is always room for visible steps.
+            double brightness = 0.299 * WaveformColor.R + 0.587 * WaveformColor.G + 0.114 * WaveformColor.B;
+            byte target = brightness < 128 ? (byte)255 : (byte)0;
+            double share = MaxShade * index / (count - 1);
+            return Color.FromArgb(
+                WaveformColor.A,
+                BlendChannel(WaveformColor.R, target, share),
+                BlendChannel(WaveformColor.G, target, share),
+                BlendChannel(WaveformColor.B, target, share));
+        }
+
+        private static byte BlendChannel(byte from, byte to, double share)
+        {
+            return (byte)Math.Round(from + (to - from) * share);
+        }
+
         public List<DataVector> GetWaveforms()
         {
             if (!HasRun)
@@ -114,6 +172,13 @@
             Boolean.TryParse(parameters["SpecifyAtRuntime"], out x);
             SpecifyAtRuntime = x;
 
+            // Optional: operations saved without this key keep one shared name and color. It is
+            // read here because it also applies to a name and color chosen at runtime.
+            string distinguish;
+            parameters.TryGetValue("DistinguishWaveforms", out distinguish);
+            Boolean.TryParse(distinguish, out x);
+            DistinguishWaveforms = x;
+
             // The name and color are read only when they are not chosen at runtime; otherwise the
             // dialog supplies them.
             if (!SpecifyAtRuntime)
